The field accessors on the coefficient lexem record handle a badly built record poorly. If the lookup comes back empty, the accessor quietly returns null and the failure only surfaces later in the caller. If the field has an unexpected type, the cast error does not say which field or which record is at fault. An accessor should fail at once in both cases, with a message naming the field and the record's data name. A type mismatch should still raise InvalidCastException, and an absent field should raise InvalidOperationException. Correctly built records must behave as they do today.

The four accessors, CoefficientLexemID, Condition, Name and Code, all have the same shape: index GetFields() with a literal key and cast the result to the declared field class. That is fine as long as the record holds the fields this class expects. Nothing in the accessors deals with a record that does not, and the only acknowledgement is a comment in CoefficientLexemID saying that the cast throws InvalidCastException when the stored field is not an IdField.

There are two ways for the lookup to go wrong. The first is that it yields null. Casting null to a class type succeeds, so the accessor hands null back as if it were a field. Callers are meant to work through the returned field object, so the next thing they do is call something on it, and the error appears as a NullReferenceException away from the record that caused it. The second is that the field is there but of another class. That does throw on the spot, but the runtime's message speaks of types only. It does not give the key, and it does not give the data name.

The data name matters because it is not fixed. There is a protected constructor that takes one, and another that takes an object definition, so a record can be built against something other than FIES.COEFFICIENT_LEXEM. That is exactly when a field is likely to be absent or of the wrong class, and a message without the data name leaves out the most useful clue. GetDataName() is already called in this class for creating empties, so I can use it in the text.

I want the check in one place rather than repeated in four accessors. A private generic method that takes the key and the expected type fits: each accessor becomes a single call with its own type and literal. Writing the checks out in each accessor would mean four copies of two messages, which would drift apart. Using the as operator in the accessors would be worse than the present code, since it would turn a wrong type into null as well. The method is private, so nothing is offered to subclasses or to callers beyond the accessors they already have.

For the exception types, I keep InvalidCastException for the mismatch, because that is what the accessors raise now and any handler for it should go on working. For an absent field I choose InvalidOperationException: no argument from the caller is wrong, the record is simply not in a state that can answer. The absent case has to be tested first, because the is operator is false for null, and the mismatch message asks the field for its type.

Take a record whose lookup for "Condition" gives null. Under the present lines Condition() returns null and no error occurs there. Under the new lines it throws InvalidOperationException with the text "Record 'FIES.COEFFICIENT_LEXEM' has no field 'Condition'.", assuming the record carries the default data name. Now take a record where "CoefficientLexemID" holds a TextFields.FolderRef. Today the cast throws InvalidCastException without the key. Afterwards the same exception type is thrown, and its message gives the key, the data name, the actual type and the expected KeyFields.IdField.

One case remains outside my control: the indexer behind GetFields() may itself throw for an unknown key instead of returning null. If it does, that exception still passes through unchanged, which I think is right, since it already stops at the point of failure. The change that callers could notice is that null no longer comes out of these accessors. The coefficient and tariff entities expose this record through CoefficientLexem() and CoefficientLexeme(), and those signatures are unaffected, but it still has to be checked that no code compares one of the four fields with null on purpose.

Three comments need to follow. The description at the top says that an accessor looks its field up and casts it, which would no longer be the whole story. The summary above the descriptors says that the accessors pass the keys to GetFields(), and that call moves into the shared method. The remark about the cast in CoefficientLexemID belongs with the shared check, where it covers all four fields.

Tests should pin down that a properly built record returns the very same field objects from all four accessors, that an absent field gives InvalidOperationException, and that a wrong class gives InvalidCastException. In both failures the message should contain the key and the data name. A further case should use a subclass that passes a different data name to the protected constructor, to show that the message reports that name and not the default one.

@@ -1,8 +1,10 @@
 /*
  * Describes one persisted record with the data name FIES.COEFFICIENT_LEXEM, holding an ID key and
  * three text fields: Condition, Name and Code. Each accessor looks its field up by name in
- * GetFields() and casts it, so callers work through the returned field object rather than a plain
- * value. The protected constructors and the two Creators overrides let the record framework build
+ * GetFields() and returns it as its declared type, so callers work through the returned field
+ * object rather than a plain value. A field that is absent or of another type is reported with its
+ * name and the data name of the record.
+ * The protected constructors and the two Creators overrides let the record framework build
  * loaded or empty instances of this exact class.
  */
 using System;
@@ -17,7 +19,7 @@
 #pragma warning disable 1591
 
     /// <summary>
-    /// These names are the same keys the accessors below pass to GetFields().
+    /// These names are the same keys the accessors below look up in GetFields().
     /// </summary>
     public static readonly Schema.FieldDescriptor CoefficientLexemIDField = new Schema.FieldDescriptor("CoefficientLexemID");
     public static readonly Schema.FieldDescriptor ConditionField = new Schema.FieldDescriptor("Condition");
@@ -29,21 +31,42 @@
 #pragma warning disable 1591
     public KeyFields.IdField CoefficientLexemID()
     {
-        // The cast throws InvalidCastException if the field stored under this key is not an
-        // IdField.
-        return (KeyFields.IdField)GetFields()["CoefficientLexemID"];
+        return GetRequiredField<KeyFields.IdField>("CoefficientLexemID");
     }
     public TextFields.FolderRef Condition()
     {
-        return (TextFields.FolderRef)GetFields()["Condition"];
+        return GetRequiredField<TextFields.FolderRef>("Condition");
     }
     public TextFields.FolderRef Name()
     {
-        return (TextFields.FolderRef)GetFields()["Name"];
+        return GetRequiredField<TextFields.FolderRef>("Name");
     }
     public TextFields.FolderRef Code()
     {
-        return (TextFields.FolderRef)GetFields()["Code"];
+        return GetRequiredField<TextFields.FolderRef>("Code");
+    }
+
+    /// <summary>
+    /// Returns the field stored under the given name. Throws InvalidOperationException if there is
+    /// no such field and InvalidCastException if it is not of the expected type.
+    /// </summary>
+    private T GetRequiredField<T>(string fieldName)
+    {
+        object field = GetFields()[fieldName];
+        if (field == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Record '{0}' has no field '{1}'.",
+                GetDataName(), fieldName));
+        }
+        // A record built under another data name or definition may hold a different field here.
+        if (!(field is T))
+        {
+            throw new InvalidCastException(string.Format(
+                "Field '{0}' of record '{1}' is of type {2}, but {3} is expected.",
+                fieldName, GetDataName(), field.GetType().FullName, typeof(T).FullName));
+        }
+        return (T)field;
     }
 #pragma warning restore 1591
     #endregion
